The Corners value appears as comma-separated text in the property grid, but that text cannot be typed back. Changing all four radii means expanding the property and editing each field. Entering text like "5,5,0,0" directly should set the value, in the same order it is shown.

CornersConverter derives from ExpandableObjectConverter. It overrides ConvertTo so a Corners value prints as "TopLeft,TopRight,BottomLeft,BottomRight" and so designer code can rebuild it through the four-int constructor. It does not override CanConvertFrom or ConvertFrom. The base TypeConverter therefore reports that strings cannot be converted, and the grid shows the summary text as read-only. Forcing a conversion from "5,5,0,0" today ends in the base class's NotSupportedException. Output goes one way only, even though the text format is simple and fixed.

I want to parse exactly the format that ConvertTo already writes, in the same field order, so that round-tripping needs no further rules. CanConvertFrom returns true for string and otherwise falls back to the base class. ConvertFrom splits on ',', trims each part, parses each with int.Parse using the supplied culture, and calls the four-int constructor that the InstanceDescriptor also uses. I am not adding a separate parse method to Corners. The converter is the only place the property grid looks, and keeping the text format inside one class avoids two copies drifting apart. Non-string values still go to base.ConvertFrom, so every existing conversion behaves as before.

Edge cases come next. A wrong part count such as "1,2,3" or "1,2,3,4,5" throws an ArgumentException whose message names the expected order. The grid then shows that message instead of silently building a partial value. Text like " 1, 2 ,3,4" is accepted because each part is trimmed. A non-numeric part such as "a,2,3,4" lets int.Parse's FormatException propagate, which the grid also reports. If culture is null, int.Parse falls back to the current culture, matching how the numbers were formatted. The file header says the converter renders comma-separated text, so I also mention that it now parses that text back.

A test should show that converting "1,2,3,4" gives TopLeft 1, TopRight 2, BottomLeft 3 and BottomRight 4. It should show that ConvertTo followed by ConvertFrom of new Corners(8, 8, 8, 8) gives equal fields. It should check that CanConvertFrom(typeof(string)) is true, and that "1,2,3" throws ArgumentException.

@@ -2,7 +2,7 @@
  * Holds four per-corner integers for a rounded shape and lets the WinForms designer edit them as
  * one expandable property. The TypeConverter attribute ties Corners to CornersConverter, which
  * fixes the order of the sub-properties in the property grid, renders the value as comma-separated
- * text, and supplies an InstanceDescriptor so designer-generated code rebuilds the value through
+ * text and parses such text back, and supplies an InstanceDescriptor so designer-generated code rebuilds the value through
  * the four-int constructor.
  */
 using System;
@@ -115,6 +115,30 @@
 		{
 		}
 		
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+		
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Same order as ConvertTo: TopLeft, TopRight, BottomLeft, BottomRight.
+				string[] parts = text.Split(',');
+				if (parts.Length != 4)
+					throw new ArgumentException("Corners must be four comma-separated integers: TopLeft,TopRight,BottomLeft,BottomRight.");
+				int[] values = new int[4];
+				for (int i = 0; i < 4; i++)
+					values[i] = int.Parse(parts[i].Trim(), culture);
+				return new Corners(values[0], values[1], values[2], values[3]);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+		
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// These names must match the four properties exactly; Sort shows them in this order
